Code generation for indirect port APIs can report success although part of it failed. If a port handle array cannot be generated, or any port except the last one fails, the failure is forgotten and the caller is told that everything is fine. The internal error message is unreliable too: it can be missing after a real handle array failure, or appear because of an earlier data structure failure. Any failed step must make the overall result false, and the internal error must be submitted once, exactly when handle array generation failed. What gets generated, and in which order, should stay as it is.

GenerateCode does two jobs in a row: it generates the port data structures, and then the handle arrays with their port, NPorts and Ports builders. Both jobs share two locals. The first, status, is what the method returns. The second, generatePortsStatus, serves as the validation result, as the accumulator for data structures, as the accumulator for handle arrays, and finally as the condition for the internal error message. One variable with four meanings is the root of the trouble.

The damage is in the handle array part. The result of portHandleBuilder.GenerateCode() is folded into generatePortsStatus, and then the loop over SortedPortBuilders starts each round by setting generatePortsStatus back to true. The fold into status happens only after that loop. So whatever the handle array reported is gone as soon as there is one port to visit, and whatever one port reported is gone as soon as the next one is visited. The reset even stands before the IsIndirectPortAPIEnabled check, so a port that generates nothing still wipes out an earlier failure.

Take a handle array with two indirect ports, A and B, where the array itself returns false and everything else returns true. Today the flag becomes false, the round for A sets it to true, A, NPorts and Ports keep it true, and B does the same. Then status is combined with true, no message is submitted, and GenerateCode returns true. With the new code the local status in GenerateHandleArrayWithPorts starts as false, nothing can raise it again, the internal error is submitted and GenerateCode returns false.

A second example is the array succeeding, A failing and B succeeding. Today the false from A lasts until the round for B begins, and the result is again true. This also covers a failing NPorts or Ports builder, because those two are created in the round of the first indirect port. Only a failure in the last round survives. After the change all three cases give false.

The message has its own defect, since it looks at generatePortsStatus once, after all handle arrays are done. Suppose the last port of a first array fails and a second array with one good port follows. Status is correctly false by then, but the second array has reset the flag, so the caller gets a false result with no internal error to go with it. The opposite can happen as well: a failed validation in the data structure part leaves the flag false, and if the handle arrays that follow have no port builders, nothing resets it. The message then blames handle arrays that all succeeded.

The smallest repair is to delete the reset inside the port loop. That stops failures from being lost, but it makes the leak from the first job worse: a false left over from data structures would then survive through every handle array and always bring up the internal error, on top of the message that validation already submits. Setting the flag to true between the two jobs would cure that, yet the variable would still carry several meanings and rely on resets in exactly the right spots. That is the pattern that failed here.

I prefer to give each job its own result. GenerateCode becomes a short method that calls GeneratePortDataStructures and GenerateHandleArrays and combines what they return. Each of these has a single status that starts as true and only ever goes down. With no variable shared between them, a failure in the first cannot colour the message of the second, and no reset is needed anywhere.

The work for one handle array goes into GenerateHandleArrayWithPorts. Its status is initialised with the result of portHandleBuilder.GenerateCode() and then only combined with &=. Pulling this out also brings the code back from a very deep nesting, where a reset in the middle of the loop is easy to overlook. The loop, the indirect check and the generateNPorts guard are carried over with the same logic.

The order of generation matters because the builders presumably write into a shared target, so I keep it exactly. The array comes first, then the first indirect port, then NPorts and Ports, then the remaining indirect ports. The non-short-circuit &= matters as well: with && a failed array would suppress its ports, and a failed data structure step would suppress all handle arrays. Today everything after a failure still runs, and it continues to do so, which means the user sees as many problems as possible in one go.

In the data structure part the logic is already right, only expressed through the shared flag. There I test the result of ValidatePdsBuilders directly and combine each portStruct.GenerateCode() straight into status. The invalid structures message and the continuation with other component types stay. That part never submits the internal error itself, and I leave it so; a structure that fails to generate simply makes the result false.

Some edge cases are worth going through. Both dictionary checks stay in front of their loops, so when the dictionaries are null both steps return true and the whole result is true. A handle array without any indirect port still contributes its own result and generates no NPorts or Ports. The filter that takes one instance per component type remains in both steps, each with its own list; only its comment needs new wording, because it refers to code standing above it in the same method. The list allPortBuilders is created and never filled or read in this method, so it goes with the old layout.

What callers notice is the result. The view controller combines the return value of GenerateCode into its own ok flag, so a generation that passes today although a handle array or an early port failed will now fail there. That is the purpose, but it carries one risk: if some builder returns false for a harmless situation, that has so far been hidden and will now surface. The GenerateCode methods of the handle array, port and NPorts builders, and Create on the Ports builder, still have to be checked for that. The signature of GenerateCode does not change, so the call itself needs no adaptation.

A test should pin the combinations rather than just one failure. With two indirect ports, let in turn the array, the first port, NPorts, Ports and the last port fail, and expect false and exactly one internal error each time. Put a good array after a failing one and expect the same. Then let validation fail while all handle arrays succeed, including an array with no ports, and expect false with no internal error. A run without failures should return true and record the same sequence of generation calls as today.

The comments need care too. The bare line above GenerateCode says nothing about the result, so it becomes a summary that does, and the overview at the top of the file gains a sentence on how failures are combined. The remark about the internal error now says that any failure among the handle builders triggers it, which matches a status that can no longer be raised back to true. Whoever adds another generation step later then has a clear rule to follow: combine its result into the local status and never assign true to it again.

@@ -7,7 +7,8 @@
  * every port of one interface and direction into one map of port builders and one handle array
  * builder. GenerateCode then handles one instance per component type: it validates that ports
  * sharing a structure name are equal, generates those structures, and then generates the handle
- * arrays and their port, NPorts and Ports builders.
+ * arrays and their port, NPorts and Ports builders. A failure in any of these steps makes the
+ * overall result false.
  */
 using System.Collections.Generic;
 using torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.FunctionBuilder;
@@ -446,13 +447,29 @@
             return status;
         }
 
-        //Global code generation method
+        /// <summary>
+        /// Global code generation method. The handle arrays are generated even if the data
+        /// structures failed; the result is true only if nothing in either step failed.
+        /// </summary>
         public static bool GenerateCode()
         {
             bool status = true;
-            bool generatePortsStatus = true;
-
-            #region GENERATE_CODE_PORT_DATA_STRUCTURES
+
+            // Each step keeps its own result, so a failure of one is neither lost in nor blamed
+            // on the other.
+            status &= GeneratePortDataStructures();
+            status &= GenerateHandleArrays();
+
+            return status;
+        }
+
+        /// <summary>
+        /// Validates and generates the port data structures for one instance of each component
+        /// type. It returns false if any validation or any single structure failed.
+        /// </summary>
+        private static bool GeneratePortDataStructures()
+        {
+            bool status = true;
 
             // The dictionary is null before Boot or after Shutdown, in which case no data
             // structures are generated.
@@ -469,9 +486,7 @@
                         List<RtePortDataStructureBuilder> portDataStructureBuilterList = new List<RtePortDataStructureBuilder>();
                         // On failed validation a message is submitted and status becomes false,
                         // but the loop continues with the remaining component types.
-                        generatePortsStatus = ValidatePdsBuilders(pdsBuilderDict[swc], out portDataStructureBuilterList);
-
-                        if (generatePortsStatus == false)
+                        if (!ValidatePdsBuilders(pdsBuilderDict[swc], out portDataStructureBuilterList))
                         {
                             string line = MessageService.EncodeParameterLinkInfo(swc.SystemDeskEntity);
                             MessageService.Submit(new TlViewInvalidPortDataStructuresErrMessage(swc.SwcTypeName, line));
@@ -479,26 +494,30 @@
                         }
                         else
                         {
-                            generatePortsStatus = true;
                             // Each builder runs even after an earlier one fails; &= keeps a single
                             // false in the result.
                             foreach (RtePortDataStructureBuilder portStruct in portDataStructureBuilterList) //handle each port - port can have many interfaces
                             {
-                                generatePortsStatus &= portStruct.GenerateCode();
+                                status &= portStruct.GenerateCode();
                             }
-                            status &= generatePortsStatus;
                         }
                     }
                 }
             }            
             
-            #endregion
-
-            #region GENERATE_CODE_HANDLE_ARRAY_STRUCTURES
-
-            List<RtePortBuilder> allPortBuilders = new List<RtePortBuilder>();
-            // The same per-type filter is used here, with its own list, so a type skipped above is
-            // skipped here too.
+            return status;
+        }
+
+        /// <summary>
+        /// Generates the handle arrays and everything they own for one instance of each component
+        /// type. If anything failed, it submits one internal error message and returns false.
+        /// </summary>
+        private static bool GenerateHandleArrays()
+        {
+            bool status = true;
+
+            // The same per-type filter is used as for the data structures, with its own list, so a
+            // type skipped there is skipped here too.
             if (portHandleBuilderDictionary != null) //nothing to process
             {
                 List<string> handledSwcTypeList = new List<string>(); //use these checks to prevent code generation if one class has more than one swc instance
@@ -509,45 +528,56 @@
                         handledSwcTypeList.Add(swc.SwcTypeName);
                         foreach (RtePortHandleArrayBuilder portHandleBuilder in portHandleBuilderDictionary[swc].Values)
                         {
-                            // The handle array itself is generated before the port builders it
-                            // sorts and owns.
-                            generatePortsStatus &= portHandleBuilder.GenerateCode();
-
-                            // Makes sure the NPorts and Ports builders are created once per handle
-                            // builder, triggered by the first port builder with the indirect API
-                            // enabled. When no port has it enabled, neither is generated.
-                            bool generateNPorts = false;                            
-
-                            foreach (RtePortBuilder portBuilder in portHandleBuilder.SortedPortBuilders)
-                            {
-                                generatePortsStatus = true;
-                                if (portBuilder.IsIndirectPortAPIEnabled())
-                                {
-                                    generatePortsStatus &= portBuilder.GenerateCode();
-
-                                    if (generateNPorts == false)
-                                    {
-                                        generateNPorts = true;
-                                        RteNPortsBuilder nportsBuilder = portHandleBuilder.GetNewNPortsBuilder();
-                                        generatePortsStatus &= nportsBuilder.GenerateCode();
-
-                                        RtePortsBuilder portsBuilder = portHandleBuilder.GetNewPortsBuilder();
-                                        // Ports uses Create rather than GenerateCode; per the
-                                        // inline note it only builds the structure name.
-                                        generatePortsStatus &= portsBuilder.Create(); //build code with name for structure -nothing else                                 
-                                    }
-                                }
-                            }
-                            status &= generatePortsStatus;
+                            // Each handle builder runs even after an earlier one fails.
+                            status &= GenerateHandleArrayWithPorts(portHandleBuilder);
                         }
                     }
                 }
                 
-                // One internal error message is submitted when the flag is false after all handle
-                // builders were processed.
-                if(generatePortsStatus == false) MessageService.Submit(new InternalErrorErrMessage());
-            }
-            #endregion
+                // One internal error message is submitted after all handle builders were processed
+                // when any of them, or anything they own, failed.
+                if(status == false) MessageService.Submit(new InternalErrorErrMessage());
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Generates one handle array and, for its ports with the indirect API enabled, the port
+        /// builders together with one NPorts and one Ports builder. Every step runs even after an
+        /// earlier one fails; the result is true only if none of them failed.
+        /// </summary>
+        private static bool GenerateHandleArrayWithPorts(RtePortHandleArrayBuilder portHandleBuilder)
+        {
+            // The handle array itself is generated before the port builders it sorts and owns.
+            // From here on the status is only combined with &=, never set back to true.
+            bool status = portHandleBuilder.GenerateCode();
+
+            // Makes sure the NPorts and Ports builders are created once per handle builder,
+            // triggered by the first port builder with the indirect API enabled. When no port has
+            // it enabled, neither is generated.
+            bool generateNPorts = false;
+
+            foreach (RtePortBuilder portBuilder in portHandleBuilder.SortedPortBuilders)
+            {
+                if (portBuilder.IsIndirectPortAPIEnabled())
+                {
+                    status &= portBuilder.GenerateCode();
+
+                    if (generateNPorts == false)
+                    {
+                        generateNPorts = true;
+                        RteNPortsBuilder nportsBuilder = portHandleBuilder.GetNewNPortsBuilder();
+                        status &= nportsBuilder.GenerateCode();
+
+                        RtePortsBuilder portsBuilder = portHandleBuilder.GetNewPortsBuilder();
+                        // Ports uses Create rather than GenerateCode; per the inline note it only
+                        // builds the structure name.
+                        status &= portsBuilder.Create(); //build code with name for structure -nothing else
+                    }
+                }
+            }
+
             return status;
         }
 
